Reading the order lines under one POP model order header accepts includeDeleted but ignores it. A client sending includeDeleted=y gets the same answer as one sending nothing: a deleted header yields no lines, and deleted lines of a live header never appear. The list and single-header reads do honour the option, so a client can fetch a deleted header and then not its lines. The option should mean the same in all three reads: y or Y includes deleted records, anything else leaves them out. An empty value should count as leaving it out, not fail.

The gap is in GetPOPModelOrderLines. Its signature takes includeDeleted with an empty default, exactly like the other two reads, but the query underneath never looks at it. It goes straight to POPModelOrderHeaders, includes POPModelOrderLines, and picks the first header whose ModelReference prints as the key. Nothing tells the client that the option had no effect, which is worse than not offering it.

The other two reads show what the option is supposed to do. Both compare the lower-cased value with "y" and, on a match, call IgnoreQueryFilters on the header set; otherwise the set is used with its global filters applied. So the meaning is already settled: read past the filters on request, keep them by default. I only need to carry that meaning to the lines read, not invent a new one.

Take a header with ModelReference 5 that the filters hide. With key "5" and includeDeleted "y", the single-header read finds it, because the filters are ignored. The lines read with the same two values queries the filtered set, finds nothing, and result is null, so Ok receives null. After the change the lines read starts from the unfiltered set, finds header 5, and Ok receives its POPModelOrderLines collection. With includeDeleted left out, both before and after, that header is not found and the answer is still null passed to Ok.

The second case is a live header with some deleted lines. Whether a filter hides those lines depends on how the line entity is set up in the model, which is probably the same as for headers but should be checked. EF Core applies IgnoreQueryFilters to the whole query, including navigations brought in by Include, so a single call on the header set covers both the header and its lines. If header 7 has three lines and one is filtered, the option returns three where today it returns two.

The smallest fix would be to copy the if/else from the single-header read into the lines read. I don't like that, because the comparison would then exist three times and the key match four times, and the present bug is precisely what happens when one copy is forgotten. I would rather state the rule once, in WantsDeleted, apply it to the header set in SelectHeaders, and keep the key match in FindHeader. All three reads then go through the same rule, and the lines read cannot drift away from it again.

I keep the helpers private and static. They need nothing from the controller instance, and being private they can't be picked up as actions. SelectHeaders takes and returns an IQueryable, which matters for the list read: it has to hand back a queryable so that CustomEnableQuery can still work on it. FindHeader is where the query turns into an in-memory sequence, the same point as today.

The key comparison deserves to stay exactly as it is. It turns ModelReference into text in memory and compares it with the key, so "5" matches a reference that prints as "5" and not one that prints as "5.0". Moving that comparison into the database would be tempting for cost, since rows are streamed until a match turns up, but it could change which keys match. That is a separate question and I leave it alone.

There is one detail in how the flag is read. The two existing reads call ToLowerInvariant on the parameter, which throws if the parameter is null. A request with includeDeleted= and nothing after the equals sign is probably bound to null by MVC, in spite of the empty default, because empty strings are converted to null unless configured otherwise. The lines read tolerates that today, simply because it never touches the value. If I brought the same expression over, I would break a request that works now.

So WantsDeleted uses string.Equals with StringComparison.OrdinalIgnoreCase. For "y" and "Y" it gives true, as the lower-casing did; for "", "n" or "yes" it gives false, as before; and for null it gives false where the old expression threw. The list and single-header reads pick this up too, which is the one way their behaviour moves: a blank option now means the default. StringComparison comes from System, so no new import is needed.

Change tracking needs some care in the lines read. The context is handed back when the response completes, so it is probably reused by later requests. If the unfiltered query were tracked and the context kept its tracked entities, EF Core's relationship fix-up could leave deleted lines attached to a header instance that a later, ordinary lines read receives again. That would leak deleted lines into an answer that never asked for them. Whether the hand-back clears the tracker still has to be checked.

I don't want correctness here to hang on that, so the lines read adds AsNoTracking when deleted records are wanted. The action only reads, and an untracked query with Include still fills the collection on the header it returns. I do it only on that path: the ordinary path keeps its present tracking behaviour, because nothing asks for it to change. I also keep it out of SelectHeaders, since the list and single-header reads load no lines through Include and have no reason to change how they track.

I considered letting the option be split, so that a client could ask for a deleted header but only its live lines. The filters are ignored for the query as a whole, so that would take two queries or a second option, and neither of the existing reads suggests a need. Likewise I do not widen the accepted values to "true" or "1": those count as no today, and a client sending them would suddenly receive more records.

The comments need to follow the code. The note at the top of the file should say that all three reads take the option and what it means, and the lines read should have a short description stating that the option covers both the header and its lines. The explanation of the key match moves to FindHeader along with the comparison, and the one about letter case moves to WantsDeleted. The remark about a missing header producing null still holds, as the null-conditional access stays.

Tests should cover the lines read for a deleted header with the option absent, "y" and "Y", expecting null for the first and the lines for the other two. A live header with one deleted line should give the shorter and the longer collection respectively. A read with "y" followed by a plain read on the same context should not show the deleted line in the second answer. Finally, a null option on each of the three reads should behave like the empty default.

@@ -5,6 +5,10 @@
  * context from ZenraLin, arranges its return when the response completes and checks the table
  * policy. The actions differ in how a failure reaches the client: the list action sets the status
  * on Response and returns null, while the others return status results.
+ *
+ * All three reads take includeDeleted with one meaning: "y", in either case, reads past the global
+ * query filters, and any other value, an empty one included, keeps them. WantsDeleted holds that
+ * rule and SelectHeaders applies it to the header set.
  */
 using System;
 using System.Linq;
@@ -48,6 +52,42 @@
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+        /// <summary>
+        /// Reads the includeDeleted option. Only "y" or "Y" asks for deleted records. A blank query
+        /// value can arrive as null, and it counts as leaving the option out.
+        /// </summary>
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            return string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the header set that the includeDeleted option asks for: with global query filters
+        /// ignored, or with them applied.
+        /// </summary>
+        private static IQueryable<POPModelOrderHeader> SelectHeaders(IQueryable<POPModelOrderHeader> headers, string includeDeleted)
+        {
+            if (WantsDeleted(includeDeleted))
+            {
+                return headers.IgnoreQueryFilters();
+            }
+            else
+            {
+                return headers;
+            }
+        }
+
+        /// <summary>
+        /// Finds the header whose ModelReference matches key, or null when there is none.
+        /// </summary>
+        private static POPModelOrderHeader FindHeader(IQueryable<POPModelOrderHeader> headers, string key)
+        {
+            // AsEnumerable moves the match into memory, where ModelReference is turned into text
+            // and compared exactly with key; key "5" matches a reference that prints as "5" and
+            // not one that prints as "5.0".
+            return headers.AsEnumerable().FirstOrDefault(x=>x.ModelReference.ToString()==key);
+        }
+
         // GET: odata/POPModelOrderHeaders
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<POPModelOrderHeader> Get(string __systemid, string __companyid, string includeDeleted = "")
@@ -88,16 +128,7 @@
             // is written.
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Lower-casing first makes "Y" and "y" both return the set with global query filters
-            // ignored; the default empty value keeps them applied.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.POPModelOrderHeaders.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.POPModelOrderHeaders;
-            }
+            return SelectHeaders(__context.POPModelOrderHeaders, includeDeleted);
         }
 
         // GET: odata/POPModelOrderHeaders(5)
@@ -132,20 +163,14 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // AsEnumerable moves the match into memory, where ModelReference is turned into
-                // text and compared exactly with key; key "5" matches a reference that prints as
-                // "5" and not one that prints as "5.0".
-                return Ok(__context.POPModelOrderHeaders.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x=>x.ModelReference.ToString()==key));
-            }
-            else
-            {
-                return Ok(__context.POPModelOrderHeaders.AsEnumerable().FirstOrDefault(x=>x.ModelReference.ToString()==key));
-            }
+            return Ok(FindHeader(SelectHeaders(__context.POPModelOrderHeaders, includeDeleted), key));
         }
 
         // GET: odata/POPModelOrderHeaders(5)/POPModelOrderLines
+        /// <summary>
+        /// Returns the order lines under one header. includeDeleted covers both levels: with "y" a
+        /// deleted header is found as well, and its deleted lines are returned with the others.
+        /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult GetPOPModelOrderLines(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -180,8 +205,17 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
             // Include loads the POPModelOrderLines collection with each header, so the matched
-            // header carries its lines.
-            var result = __context.POPModelOrderHeaders.Include("POPModelOrderLines").AsEnumerable().FirstOrDefault(x=>x.ModelReference.ToString()==key);
+            // header carries its lines. Ignoring the query filters holds for the whole query, the
+            // included lines as well as the headers.
+            var headers = SelectHeaders(__context.POPModelOrderHeaders, includeDeleted).Include("POPModelOrderLines");
+            if (WantsDeleted(includeDeleted))
+            {
+                // The context goes back after the response. Untracked, the deleted lines cannot
+                // stay attached to a header that a later read without the option gets from it.
+                headers = headers.AsNoTracking();
+            }
+
+            var result = FindHeader(headers, key);
             // When no header matches, result is null and the null-conditional passes null to Ok
             // instead of throwing.
             return Ok(result?.POPModelOrderLines);
